The settings and clock tests leave several paths unchecked. Nothing shows that turning sound effects off survives a restart and keeps clicks silent. Nothing shows that reopening the dialog reflects the language already chosen. Nothing shows that a language picked inside a save carries over to the title, or that a new game after a confirmed restart counts as a save again. Nothing shows that the clock picks up from its saved value when a save is continued. Each of these can regress without any test failing. Please cover them and keep the header comment accurate.

The file checks the settings dialog in two situations: on the title with no save, and inside a running save. It also checks the game clock. The first test switches effects, music and language, then restarts. It confirms that English and music-off come back from Config.json. But effects are switched back on before the restart, so the only thing pinned for IsAudioOn is that it is true, which is the default state. If the effects flag were never written to Config.json, or written but not read back, every current assertion would still pass. I want a test that restarts with effects off. It should check the flag, the stored field, the OffSprite image on btnEffect, and that a click stays silent until effects are turned back on.

For the stored field I follow the pattern the file already relies on. IsChinese appears in Config.json as "isChinese", so IsAudioOn is probably stored as "isAudioOn". This is an inference about the serializer's naming and still has to be checked against the real file. For the click-sound check I avoid assuming that the click which turns effects back on makes a sound itself. In the first test, ClickClip only shows up after a run of three clicks, so I turn effects on and then click btnCN. I assert on the output of that pair.

The second test opens the dialog, picks English, closes it, reopens it and switches back to Chinese. Today the reopen and the btnCN click happen in one Run, so nothing says the reopened dialog showed English. It could wrongly reset to Chinese on every open, and the later "设置" assertion would still pass. I split the run into two. First, opening the dialog and showing txtTitle must give "Setting" and no "Error". Second, clicking btnCN must give "设置" with no "Error". The "no error on second open" check stays, and it now covers both halves.

The third test covers exit and restart but never switches language inside a save. Language is a Config.json setting, not part of the player file, so a choice made in a save should outlive leaving the save. I add a separate test for this instead of folding it into the restart test. That test asserts the Chinese confirm text "确定要重新开始游戏吗", and switching to English there would break it. The new test does several things. It starts a game, opens settings, picks English and shows the dialog. It checks that btnExit and btnRestart are present, which completes the title test's check that they are absent. Then it exits and opens the dialog on the title with "show DialogManager", as the first test does. It expects "Setting", no exit or restart buttons, and "\"isChinese\": false" in Config.json.

At the end of the restart test, IsPlayerFileExist reports false after the confirm. What comes next is a player starting over. I add a NewGame call and expect IsPlayerFileExist to report "= true" again. A dead save left behind in Index.json must not stop a fresh one from counting. The current lines only pin the false half of that cycle.

The clock test shows ticks pausing under DialogRank and the saved value reaching Player0.json. It never shows that the saved value is used again. A continued save that restarted its clock at zero, or at whatever the last in-memory value was, would pass every current assertion. So I add a test that runs a new game for four seconds and expects start + 4. Then it opens settings and clicks btnExit in the same Run, before any frame can pass with the dialog open. That way I do not depend on whether the settings dialog pauses, which the file never states. Next it waits three seconds on the title. The value in Player0.json must still be "\"currentTime\": " + (start + 4), because nothing counts once the save is left. The test name "GameTimeRunsWithASave" suggests this, but I am inferring it. After that comes ReadLatestPlayerFile with a 0.2 second wait, as the third test does. CurrentTimeInInt must equal start + 4, and two more seconds must give start + 6.

With example values, if start is 0 after NewGame, the new test expects 4 after the first wait and 4 in the saved file after the title wait. It expects 4 right after continuing and 6 after "wait 2". Today none of these is asserted anywhere. A clock that restarted at 0 on load would report 0 and then 2 after continuing, and nothing in the file would notice. Under the new lines that gives a clear failure on the Assert.Equal after ReadLatestPlayerFile.

For edge cases, the 0.2 second waits in the clock test are short enough that a clock counting one per second adds nothing. The same reasoning already applies in the third test. The three-second wait on the title is the real check that no save means no counting. For the effects test I assert only on ClickClip and never on a bare "Sound:". With music on, the title may legitimately play background music, and I do not want the silence check to depend on that.

I considered instead extending the first test with one more effects-off round and a second restart. That would make an already long test harder to read, and a failure would be harder to place. Separate facts, each starting from its own GameSession, keep every persisted setting and every clock phase on its own line of failure. No existing assertion is dropped or loosened. The split in the second test keeps both the no-error check and the final Chinese title, and adds the English check in between.

The header comment currently says the file covers how choices reach the screen and Config.json, and that the clock stops under pausing dialogs. I extend it to say the choices survive a restart or a return to the title, and that the clock resumes from its saved value when a save is continued. Without that, the comment would no longer describe what the file pins.

@@ -1,8 +1,9 @@
 /*
  * Covers the settings dialog on the title and inside a save. It checks how sound, music and
- * language choices reach the screen and Config.json, and the exit and restart paths out of a save.
- * It also checks the game clock, which counts one per second but stops while a pausing dialog is
- * open.
+ * language choices reach the screen and Config.json and survive a restart or a return to the title,
+ * and the exit and restart paths out of a save. It also checks the game clock, which counts one per
+ * second but stops while a pausing dialog is open, and resumes from its saved value when a save is
+ * continued.
  */
 using Xunit;
 
@@ -43,13 +44,36 @@
     }
 
     [Fact]
+    public void EffectsTurnedOffStayOffAfterRestartAndKeepClicksSilent()
+    {
+        using var game = new GameSession();
+        game.Run("call DialogManager.ShowSetting", "click btnEffect");
+        game.Restart();
+        Assert.False(Singleton<ConfigSaveFile>.Instance.IsAudioOn);
+        Assert.True(Singleton<ConfigSaveFile>.Instance.IsMusicOn);
+        Assert.True(Singleton<ConfigSaveFile>.Instance.IsChinese);
+        Assert.Contains("\"isAudioOn\": false", game.File("Config.json"));
+
+        // The restored dialog shows effects off, and clicking in it stays silent until effects are
+        // switched back on.
+        string restored = game.Run("call DialogManager.ShowSetting", "show btnEffect");
+        Assert.Contains("btnEffect [button] [image OffSprite]", restored);
+        Assert.DoesNotContain("Sound: ClickClip", game.Run("click btnCN"));
+        Assert.Contains("Sound: ClickClip", game.Run("click btnEffect", "click btnCN"));
+    }
+
+    [Fact]
     public void TheSettingsDialogOpenedASecondTimeStillSwitchesTheLanguage()
     {
         using var game = new GameSession();
         game.NewGame();
         game.Run("call DialogManager.ShowSetting", "click btnEN", "click btnClose", "wait 0.2");
         // Opening the dialog a second time still switches the language back without an error.
-        string again = game.Run("call DialogManager.ShowSetting", "click btnCN", "show txtTitle");
+        // The reopened dialog still shows the English chosen before it was closed.
+        string reopened = game.Run("call DialogManager.ShowSetting", "show txtTitle");
+        Assert.DoesNotContain("Error", reopened);
+        Assert.Contains("txtTitle \"Setting\"", reopened);
+        string again = game.Run("click btnCN", "show txtTitle");
         Assert.DoesNotContain("Error", again);
         Assert.Contains("txtTitle \"设置\"", again);
     }
@@ -72,6 +96,29 @@
         Assert.Contains("Scene: Game/Title/TitleScene", restart);
         Assert.Contains("\"isDead\": true", game.File("Index.json"));
         Assert.Contains("= false", game.Run("call PlayerFileManager.IsPlayerFileExist"));
+
+        // A new game after the restart counts as an existing save again.
+        game.NewGame();
+        Assert.Contains("= true", game.Run("call PlayerFileManager.IsPlayerFileExist"));
+    }
+
+    [Fact]
+    public void LanguageChosenInsideASaveCarriesOverToTheTitle()
+    {
+        using var game = new GameSession();
+        game.NewGame();
+        string inside = game.Run("call DialogManager.ShowSetting", "click btnEN", "show DialogSetting(Clone)");
+        Assert.Contains("txtTitle \"Setting\"", inside);
+        Assert.Contains("btnExit", inside);
+        Assert.Contains("btnRestart", inside);
+
+        // Exiting keeps English: the title dialog opens in English and again offers no exit or restart.
+        game.Run("click btnExit", "wait 0.2");
+        string title = game.Run("call DialogManager.ShowSetting", "show DialogManager");
+        Assert.Contains("txtTitle \"Setting\"", title);
+        Assert.DoesNotContain("btnExit", title);
+        Assert.DoesNotContain("btnRestart", title);
+        Assert.Contains("\"isChinese\": false", game.File("Config.json"));
     }
 
     [Fact]
@@ -91,4 +138,24 @@
         Assert.Equal(start + 5, Singleton<GameTimeLoop>.Instance.CurrentTimeInInt);
         Assert.Contains("\"currentTime\": " + (start + 5), game.File("Player0.json"));
     }
+
+    [Fact]
+    public void GameTimeContinuesFromTheSavedValueAfterExitingToTitle()
+    {
+        using var game = new GameSession();
+        game.NewGame();
+        int start = Singleton<GameTimeLoop>.Instance.CurrentTimeInInt;
+        game.Run("wait 4");
+        Assert.Equal(start + 4, Singleton<GameTimeLoop>.Instance.CurrentTimeInInt);
+
+        // Time spent on the title does not count for the save that was left.
+        game.Run("call DialogManager.ShowSetting", "click btnExit", "wait 0.2", "wait 3");
+        Assert.Contains("\"currentTime\": " + (start + 4), game.File("Player0.json"));
+
+        // Continuing the save starts the clock from the saved value and it counts on from there.
+        game.Run("call PlayerFileManager.ReadLatestPlayerFile", "wait 0.2");
+        Assert.Equal(start + 4, Singleton<GameTimeLoop>.Instance.CurrentTimeInInt);
+        game.Run("wait 2");
+        Assert.Equal(start + 6, Singleton<GameTimeLoop>.Instance.CurrentTimeInInt);
+    }
 }
